On the onshore station power page, each of the six load boxes (liquid pumping, gas compression, utilities, control and communications, safety, base load) is described in five separate spots: declaration, creation, adding to the group, layout settings and data binding. Adding or correcting a load means keeping all five in step by hand, and a mismatch still compiles. We want each load's caption, position and data key stated together, once. The page must look and behave as it does now, including tab order, control names and scaling. It is acceptable that these six boxes no longer show in the visual designer.

The page shows six individual loads and a total under one group box. For every load there is a private field, a `new` in `InitializeComponent`, a `gb1.Controls.Add`, a block of eight property assignments, and a binding line in `InitializeQValueControls`. Nothing ties these five together except the field name. The caption a user reads sits far from the string key that decides which figure is shown beside it.

That distance is the real weakness. If someone binds the box captioned "Safety" to `prop["Utilities"]`, the compiler has no objection and the page shows a believable number under the wrong label. If someone adds a load and forgets the `Controls.Add` line, the box is created and bound but never appears. Both mistakes are hard to spot because no single stretch of code says what a row is.

The eight assignments per box are also mostly the same. All six use a left position of 8, `Margin1` of 175, `Margin2` of 250, a size of 290 by 24 and `TabStop` false. What differs is the caption, the name, the vertical position and the tab index, plus the key at the binding. So a row comes down to four facts, with the tab index following from the order.

I therefore want one method that lists the rows, one call per load, and a small helper that builds a box from those facts. The helper stores each box with its key, and binding becomes a loop over what was stored. A list of key and box pairs suits this better than a dictionary: a list guarantees its order, and I want the boxes bound in the same sequence as today, from liquid pumping to base load, with the total and emergency figures after them.

It is tempting to bind each box as it is created and keep no list at all. I decide against that. Today binding happens in `InitializeQValueControls`, after every control on the page exists. Setting `QValue` earlier may be harmless, but that depends on how the value control reacts, which would have to be checked. Keeping creation and binding apart costs one field and leaves the sequence alone.

Where the boxes get created matters more than it first seems. Calling the new method from inside `InitializeComponent` would put a hand-written call in the code the visual designer parses, and it would probably refuse to load the page or drop the call. Calling it from the constructor after `InitializeComponent` keeps the designer code clean, but it has a trap of its own.

The trap is scaling. Windows Forms applies automatic scaling when a container's suspended layout resumes, and designer code normally resumes the form on its way out. Boxes added after that point would miss the pass, so on a machine with a larger font or higher DPI they could stay at 290 by 24 while everything around them grows. At the design resolution nobody would notice.

Suspensions nest, which gives a simple answer. If the constructor calls `SuspendLayout` on the form before `InitializeComponent`, the designer's own resume only lowers the count. The form really resumes at the constructor's `ResumeLayout(false)`, after the six boxes are in the group, and scaling covers them together with the rest. I put a comment there, since the outer pair looks redundant without the explanation.

Inside the helper I add the box to `gb1` first and set its properties afterwards, as the designer code does. A control picks up its parent's font when it is added, and a composite control may resize itself in response. Setting the size after that keeps the explicit 290 by 24 as the last word, exactly as now. I also suspend `gb1` while the six go in, because it has probably been resumed by then.

Take control and communications as an example. Today its box is named `qvtxtControlComms`, sits at (8, 104), has tab index 3 and is bound to `prop["ControlAndCommunications"]`. Under the new code it is the fourth call, so three boxes are already stored when it is built and the tab index is 3 again. Name and position come from the arguments, and the loop looks up the same key.

Base load is the uneven one. The first five rows sit at 32, 56, 80, 104 and 128, steps of 24, but base load is at 156, a step of 28. Working out positions from the row number would pull it up to 152. The extra gap may well be deliberate, to set it apart, so I pass the vertical position explicitly and keep 156. Its tab index is still 5, because five boxes come before it.

The total box stays in the designer code. It is read-only and its tab index of 6 follows directly after the loads. A seventh load would take index 6 as well, and the total would have to move down to make room, so the comment on the new method says so. The emergency box has its own group and gains nothing from this, so I leave it alone.

For the rest of the program nothing moves. `PipelineStationControl` creates this page with a power component and a station, and that constructor keeps its signature. The six fields are private, so no other class can name them, and the controls keep their `Name` values in case anything looks them up by name at run time. The header comment that says controls are only created in `InitializeComponent` stops being true and has to mention the new step. The price is that the six boxes disappear from the design view, which I accept because their layout is simple and now reads as a short list.

A test should build the page with a real station and go through the text boxes in the group. For each load it should check caption, name, location, tab index and the property entry behind `QValue`, with base load at 156 as the case most likely to slip. It should also check that the group still holds the total box and that its tab index is 6. Scaling deserves a look by hand at 150 percent: the load boxes and the total should still line up and share the same width.

@@ -4,10 +4,11 @@
  * alias, then links each control to its data. Text boxes and the radio button go to named entries
  * of the component's property collection. The shared generation and distribution control goes to
  * that sub-object, and the UPS control to the UPS system inside it. Binding must follow
- * InitializeComponent, because the controls are only created there.
+ * InitializeComponent and CreateDemandBoxes, because the controls are only created there.
  */
 namespace RalnoTo.Questor.Presentation.CustomControl
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using RalnoTo.Questor.Core;
@@ -29,12 +30,10 @@
 
         // Value controls
         private QValueControls.QValueTextBox qvtxtTotalDemand;
-        private QValueControls.QValueTextBox qvtxtGasCompression;
-        private QValueControls.QValueTextBox qvtxtUtilities;
-        private QValueControls.QValueTextBox qvtxtControlComms;
-        private QValueControls.QValueTextBox qvtxtSafety;
-        private QValueControls.QValueTextBox qvtxtBaseLoad;
-        private QValueControls.QValueTextBox qvtxtLiquidPumping;
+
+        // The individual load boxes from top to bottom, each with the name of the property it shows
+        private readonly List<KeyValuePair<string, QValueControls.QValueTextBox>> _demandBoxes =
+            new List<KeyValuePair<string, QValueControls.QValueTextBox>>();
 
         // Fixed group boxes
         private CoreUI.FixedGroupBox fixedGroupBox2;
@@ -64,8 +63,15 @@
             // Set class variables
             this._stationPower = stationPower;
 
+            // The form's layout stays suspended until the load boxes exist as well, so that the
+            // scaling done on resume covers them together with the designer's controls.
+            this.SuspendLayout();
+
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            this.CreateDemandBoxes();
+            this.ResumeLayout(false);
 
             // Set the tab Text
             this.Text = "Power: " + station.Alias;
@@ -95,6 +101,44 @@
         }
 
         /// <summary>
+        /// Create the box of each individual load in the power requirements group. The order of the
+        /// calls is the tab order. The total box follows with the next tab index, so it has to be
+        /// moved on in InitializeComponent when a load is added here.
+        /// </summary>
+        private void CreateDemandBoxes()
+        {
+            this.gb1.SuspendLayout();
+            this.AddDemandBox("LiquidPumping", "Liquid pumping", "qvtxtLiquidPumping", 32);
+            this.AddDemandBox("GasCompression", "Gas compression", "qvtxtGasCompression", 56);
+            this.AddDemandBox("Utilities", "Utilities", "qvtxtUtilities", 80);
+            this.AddDemandBox("ControlAndCommunications", "Control and communications", "qvtxtControlComms", 104);
+            this.AddDemandBox("Safety", "Safety", "qvtxtSafety", 128);
+            this.AddDemandBox("BaseLoad", "Base load", "qvtxtBaseLoad", 156);
+            this.gb1.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Add one load box to the power requirements group and remember which property it shows.
+        /// </summary>
+        private void AddDemandBox(string propertyName, string caption, string controlName, int top)
+        {
+            var box = new QValueControls.QValueTextBox();
+
+            // Added before it is sized, so that taking on the group's font cannot alter the size
+            this.gb1.Controls.Add(box);
+            box.Caption = caption;
+            box.Location = new System.Drawing.Point(8, top);
+            box.Margin1 = 175;
+            box.Margin2 = 250;
+            box.Name = controlName;
+            box.Size = new System.Drawing.Size(290, 24);
+            box.TabIndex = _demandBoxes.Count;
+            box.TabStop = false;
+
+            _demandBoxes.Add(new KeyValuePair<string, QValueControls.QValueTextBox>(propertyName, box));
+        }
+
+        /// <summary>
         /// Initialise and synchronise any value controls on this form.
         /// </summary>
         private void InitializeQValueControls()
@@ -108,12 +152,11 @@
 
             // First the QValue controls
             // Text
-            qvtxtLiquidPumping.QValue = prop["LiquidPumping"];
-            qvtxtGasCompression.QValue = prop["GasCompression"];
-            qvtxtUtilities.QValue = prop["Utilities"];
-            qvtxtControlComms.QValue = prop["ControlAndCommunications"];
-            qvtxtSafety.QValue = prop["Safety"];
-            qvtxtBaseLoad.QValue = prop["BaseLoad"];
+            foreach (var demandBox in _demandBoxes)
+            {
+                demandBox.Value.QValue = prop[demandBox.Key];
+            }
+
             // The total box is set ReadOnly in InitializeComponent, so this value is shown but
             // cannot be typed into on this page.
             qvtxtTotalDemand.QValue = prop["Total"];
@@ -139,12 +182,6 @@
             this.gb1 = new System.Windows.Forms.GroupBox();
             this.grpSeparatorRequirement = new System.Windows.Forms.GroupBox();
             this.qvtxtTotalDemand = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
-            this.qvtxtGasCompression = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
-            this.qvtxtUtilities = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
-            this.qvtxtControlComms = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
-            this.qvtxtSafety = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
-            this.qvtxtBaseLoad = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
-            this.qvtxtLiquidPumping = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
             this.upsControl1 = new Presentation.UpsControl();
             this.GenerationAndDistribution = new RalnoTo.Questor.Presentation.PowerSharedControl();
             this.qvalcntMain.SuspendLayout();
@@ -222,12 +259,6 @@
             // 
             this.gb1.Controls.Add(this.grpSeparatorRequirement);
             this.gb1.Controls.Add(this.qvtxtTotalDemand);
-            this.gb1.Controls.Add(this.qvtxtGasCompression);
-            this.gb1.Controls.Add(this.qvtxtUtilities);
-            this.gb1.Controls.Add(this.qvtxtControlComms);
-            this.gb1.Controls.Add(this.qvtxtSafety);
-            this.gb1.Controls.Add(this.qvtxtBaseLoad);
-            this.gb1.Controls.Add(this.qvtxtLiquidPumping);
             this.gb1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.gb1.Location = new System.Drawing.Point(10, 10);
             this.gb1.Name = "gb1";
@@ -255,72 +286,6 @@
             this.qvtxtTotalDemand.Size = new System.Drawing.Size(290, 24);
             this.qvtxtTotalDemand.TabIndex = 6;
             this.qvtxtTotalDemand.TabStop = false;
-            // 
-            // qvtxtGasCompression
-            // 
-            this.qvtxtGasCompression.Caption = "Gas compression";
-            this.qvtxtGasCompression.Location = new System.Drawing.Point(8, 56);
-            this.qvtxtGasCompression.Margin1 = 175;
-            this.qvtxtGasCompression.Margin2 = 250;
-            this.qvtxtGasCompression.Name = "qvtxtGasCompression";
-            this.qvtxtGasCompression.Size = new System.Drawing.Size(290, 24);
-            this.qvtxtGasCompression.TabIndex = 1;
-            this.qvtxtGasCompression.TabStop = false;
-            // 
-            // qvtxtUtilities
-            // 
-            this.qvtxtUtilities.Caption = "Utilities";
-            this.qvtxtUtilities.Location = new System.Drawing.Point(8, 80);
-            this.qvtxtUtilities.Margin1 = 175;
-            this.qvtxtUtilities.Margin2 = 250;
-            this.qvtxtUtilities.Name = "qvtxtUtilities";
-            this.qvtxtUtilities.Size = new System.Drawing.Size(290, 24);
-            this.qvtxtUtilities.TabIndex = 2;
-            this.qvtxtUtilities.TabStop = false;
-            // 
-            // qvtxtControlComms
-            // 
-            this.qvtxtControlComms.Caption = "Control and communications";
-            this.qvtxtControlComms.Location = new System.Drawing.Point(8, 104);
-            this.qvtxtControlComms.Margin1 = 175;
-            this.qvtxtControlComms.Margin2 = 250;
-            this.qvtxtControlComms.Name = "qvtxtControlComms";
-            this.qvtxtControlComms.Size = new System.Drawing.Size(290, 24);
-            this.qvtxtControlComms.TabIndex = 3;
-            this.qvtxtControlComms.TabStop = false;
-            // 
-            // qvtxtSafety
-            // 
-            this.qvtxtSafety.Caption = "Safety";
-            this.qvtxtSafety.Location = new System.Drawing.Point(8, 128);
-            this.qvtxtSafety.Margin1 = 175;
-            this.qvtxtSafety.Margin2 = 250;
-            this.qvtxtSafety.Name = "qvtxtSafety";
-            this.qvtxtSafety.Size = new System.Drawing.Size(290, 24);
-            this.qvtxtSafety.TabIndex = 4;
-            this.qvtxtSafety.TabStop = false;
-            // 
-            // qvtxtBaseLoad
-            // 
-            this.qvtxtBaseLoad.Caption = "Base load";
-            this.qvtxtBaseLoad.Location = new System.Drawing.Point(8, 156);
-            this.qvtxtBaseLoad.Margin1 = 175;
-            this.qvtxtBaseLoad.Margin2 = 250;
-            this.qvtxtBaseLoad.Name = "qvtxtBaseLoad";
-            this.qvtxtBaseLoad.Size = new System.Drawing.Size(290, 24);
-            this.qvtxtBaseLoad.TabIndex = 5;
-            this.qvtxtBaseLoad.TabStop = false;
-            // 
-            // qvtxtLiquidPumping
-            // 
-            this.qvtxtLiquidPumping.Caption = "Liquid pumping";
-            this.qvtxtLiquidPumping.Location = new System.Drawing.Point(8, 32);
-            this.qvtxtLiquidPumping.Margin1 = 175;
-            this.qvtxtLiquidPumping.Margin2 = 250;
-            this.qvtxtLiquidPumping.Name = "qvtxtLiquidPumping";
-            this.qvtxtLiquidPumping.Size = new System.Drawing.Size(290, 24);
-            this.qvtxtLiquidPumping.TabIndex = 0;
-            this.qvtxtLiquidPumping.TabStop = false;
             // 
             // upsControl1
             //
